Tiles that have no remembered position are laid out in the order they were first registered. On screens with many entries, such as customers or options, this order is effectively random to an operator, so items are hard to find. Grid screens should be able to choose, per screen, to lay those tiles out alphabetically by their label or by their key. Numbered names like "Mesa 2" and "Mesa 10" should come in numeric order, and case and accents should not matter. Screens that make no choice must keep today's layout exactly.

When `RebuildPanel` fills a panel it makes two passes. First it walks `AllButtons` and hands every highlighted tile, meaning one that already has a column, row and level, to `AddMatchingButtons`. Then it takes the array returned by `GetRegisteredButtons` and hands every tile that is not highlighted to the same method. `GetRegisteredButtons` is nothing more than `VisibleButtons.ToArray()`. So the second pass sees tiles in exactly the order they were appended to that static list, which is the order the menu entries were turned into tiles.

The unpositioned tiles are probably dropped into the next free slot of the grid one after another. If so, that registration order is the visual order on screen. For small, hand-built menus that is fine and is what the author intended. For grids built from data, such as a customer list or a list of options, the order is whatever the data source produced. Nothing in the class lets a screen ask for something more readable.

The need is therefore an ordering choice for the second pass only. Tiles with a saved position must stay where the user put them, because that is the point of remembering positions. The first pass over `AllButtons` remains untouched. Only the array fed to the second loop gets reordered, and only when the screen asks for it.

I express the choice as a small nested enum with three values: registration order, label order and key order. A protected field on the base class holds it, and its default is registration order. A subclass such as the customer grid can set the field in its constructor or before calling `RebuildPanel`. Screens that never touch it behave exactly as today, because in that case the helper returns the array it was given, unchanged and in the same order.

I considered a boolean "sort alphabetically" flag. Sorting by key is a useful alternative, though. Keys such as option codes are often more meaningful than labels, and the enum costs no more than the flag. I also considered sorting `VisibleButtons` itself. I rejected that because the list is static and shared by every grid form, and the sales screen clears it directly. Reordering it in place would leak one screen's preference into another's layout. Instead, the new `OrderForLayout` helper returns a new array built with LINQ's `OrderBy`, and `System.Linq` is already imported.

The text used for sorting comes from `ExisValue` for label order and `Unit` for key order. `CreateTile` sets those from the entry's label and key. The text is trimmed and passed through `FenviNia.AppHelpers.RemoveAccents`, the same accent stripping the filter already applies. A null value becomes an empty string, so a tile with a missing label sorts first instead of throwing.

A plain string comparison would give a poor result for the data these grids usually hold. Table and customer names often carry numbers. Ordinal or culture comparison puts "Mesa 10" before "Mesa 2", because '1' sorts before '2'. I therefore add a small private comparer class nested at the end of the class. It splits each string into runs with the regular expression `\d+|\D+`, using `Regex`, which is already imported.

The comparer then walks the runs pairwise. Two digit runs compare numerically. Leading zeros are trimmed, a shorter run of significant digits is smaller, and runs of equal length compare ordinally. This never parses to an integer, so a very long number cannot overflow. Any other pair of runs compares with `StringComparison.CurrentCultureIgnoreCase`, so "bar" and "Bar" are treated alike. If all the shared runs are equal, the string with fewer runs comes first.

Here is a concrete case. Suppose the unpositioned tiles were registered as "Mesa 10", "bar", "Mesa 2", and none are highlighted. Today they take the first three free slots in that order, so "Mesa 10" comes first, then "bar", then "Mesa 2". With label order, the sort texts are "Mesa 10", "bar" and "Mesa 2". "bar" comes first because the first runs "bar" and "Mesa " compare case-insensitively. For the two Mesa tiles, the first runs "Mesa " are equal, and the digit runs "2" and "10" differ in length, so "2" wins. The result is "bar", then "Mesa 2", then "Mesa 10".

For keys, take "OPC:007" and "OPC:7". They compare equal, since both digit runs trim to "7". `OrderBy` is a stable sort, so such ties keep their registration order rather than flipping between rebuilds.

Empty strings need care. The regex yields no matches for them, so the loop does not run, and the count comparison puts them before anything non-empty. The `a[0]` and `b[0]` indexing is therefore safe, because every match of that pattern has at least one character. Character classification uses `char.IsDigit`, which agrees with .NET's Unicode-aware `\d`. A digit run will therefore always take the numeric path.

Filtering and compaction need no change. `AddMatchingButtons` still decides per tile whether it belongs, and it simply receives the tiles in a different order. The compaction loop after the two passes only shifts tiles forward to close gaps and keeps their relative grid order, so the sorted sequence survives it. The reordering costs one sort per rebuild over the registered tiles. That is negligible next to creating and adding the controls.

A test should pin down several things. Registration order must give the same array instance content and order as `GetRegisteredButtons`. Label order must give "bar", "Mesa 2", "Mesa 10" for the example above. Key order must sort by `Unit` and ignore `ExisValue`. Equal keys such as "7" and "007" must keep their original relative order. Finally, a highlighted tile must keep its remembered slot whichever order is chosen, and the sorted tiles must fill around it.

No caller has to change. `OptionSelectorForm` calls `RebuildPanel(myPanel, "", false, "")`, which keeps its current layout unless that form opts in. The shared static lists are read but never reordered.

@@ -27,6 +27,7 @@
 		protected int RowCount;
 		protected List<string> ExcludedCodes = new List<string>();
 		protected Point[,,] SlotLocations = new Point[25, 25, 25];
+		protected TileOrder UnplacedOrder = TileOrder.Registration;
 
 		protected void PlaceInFreeSlot(ProductTile[,,] grid, ProductTile tile) {
 			bool searching = !tile.IsHighlighted;
@@ -53,6 +54,12 @@
 		protected static List<ProductTile> VisibleButtons = new List<ProductTile>();
 		protected static Dictionary<string, ProductTile> ButtonsByKey = new Dictionary<string, ProductTile>();
 
+		internal enum TileOrder {
+			Registration,
+			Label,
+			Key
+		}
+
 		protected bool IsExcluded(string code) {
 			return (ExcludedCodes.IndexOf(code) != -1);
 		}
@@ -123,6 +130,21 @@
 			return VisibleButtons.ToArray();
 		}
 
+		protected ProductTile[] OrderForLayout(ProductTile[] tiles) {
+			if(UnplacedOrder == TileOrder.Registration) {
+				return tiles;
+			}
+			return tiles.OrderBy(tile => SortText(tile), new NaturalTextComparer()).ToArray();
+		}
+
+		private string SortText(ProductTile tile) {
+			string text = UnplacedOrder == TileOrder.Key ? tile.Unit : tile.ExisValue;
+			if(text == null) {
+				return "";
+			}
+			return FenviNia.AppHelpers.RemoveAccents(text.Trim());
+		}
+
 		protected void RebuildPanel(ItemPanel panel, string prefix, bool includeExcluded, string filter) {
 			ProductTile[,,] grid = new ProductTile[25, 25, 25];
 
@@ -133,7 +155,7 @@
 					AddMatchingButtons(grid, prefix, panel, tile, includeExcluded, filter);
 				}
 			}
-			ProductTile[] registered = GetRegisteredButtons();
+			ProductTile[] registered = OrderForLayout(GetRegisteredButtons());
 			foreach(ProductTile tile in registered) {
 				if(!tile.IsHighlighted) {
 					AddMatchingButtons(grid, prefix, panel, tile, includeExcluded, filter);
@@ -413,5 +435,38 @@
 			panel.Size = templatePanel.Size;
 			panel.Visible = false;
 		}
+
+		private class NaturalTextComparer : IComparer<string> {
+			private static readonly Regex Chunks = new Regex(@"\d+|\D+");
+
+			public int Compare(string left, string right) {
+				MatchCollection leftParts = Chunks.Matches(left ?? "");
+				MatchCollection rightParts = Chunks.Matches(right ?? "");
+				int count = Math.Min(leftParts.Count, rightParts.Count);
+				for(int i = 0; i < count; i++) {
+					string a = leftParts[i].Value;
+					string b = rightParts[i].Value;
+					int result;
+					if(char.IsDigit(a[0]) && char.IsDigit(b[0])) {
+						result = CompareDigits(a, b);
+					} else {
+						result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+					}
+					if(result != 0) {
+						return result;
+					}
+				}
+				return leftParts.Count.CompareTo(rightParts.Count);
+			}
+
+			private static int CompareDigits(string a, string b) {
+				string left = a.TrimStart('0');
+				string right = b.TrimStart('0');
+				if(left.Length != right.Length) {
+					return left.Length.CompareTo(right.Length);
+				}
+				return string.CompareOrdinal(left, right);
+			}
+		}
 	}
 }
